Let administrators see which scheduled approval mails are due on a given date before anything goes out, for both the product and the person approvals. Today the only way to find out is to run the sending, which gives back just a number. A holder or certified person without an e-mail address is passed over without a trace.

The overview should give, for each mail, the type, recipient, subject, approval number and copies. It should also show due approvals that lack an address. Looking must send nothing, record nothing and not block a real run. Scheduled sending and its count stay as they are.

Both scheduled services decide who should get a mail and send that mail in the same breath. In the product service the loop over a batch's approvals checks the holder's address, gathers the copies, calls SendAsync and collects the id, all in one body. The person service does the same in a shorter form. What comes out is a single integer. Nobody can learn from it who was written to, and nobody can learn it beforehand at all.

The silent cases make this worse. A product approval whose HolderContact is missing, or whose Email is null or blank, hits a continue and is gone. The person service drops the same cases in a Where clause. Those approvals are due, and they are the ones an administrator can do something about by filling in an address. A count of 2 looks the same whether two approvals were due or five were due and three had no address.

The cause is structural: the selection exists only as control flow around the send call. Any overview therefore needs either a second copy of that selection or a separation of choosing from sending. A second copy would be quick to write, but it would drift. The first time someone adjusts how managers are copied or how notice recipients are split, the overview would start to misreport, and an overview that is sometimes wrong is worse than none.

So I separate the two. Each service gets a private PlanAsync that takes a date and yields one PlannedApprovalMailBatch per template or schedule entry, holding the resolved template and the mails. ProcessAsync walks the plan and sends; the new PreviewAsync walks the same plan and turns it into ApprovalMailPreview entries. Whatever the selection rules become later, both follow them.

A tempting alternative is a dry-run flag on ProcessAsync, or passing a send delegate that only records, since SendAsync already takes its send function as a parameter. The recording delegate would see only mails that reach the send call, so the approvals without an address would still be invisible. It would also have to answer Sent to look realistic, and then the renewal-sent date would be written for mails that never left. A flag would have to be checked around the send, the state write and the count. Keeping the plan free of side effects avoids all of that.

I make the plan an async iterator and not a finished list because order matters in the product run. At present a batch is queried, sent and has its renewal-sent dates written before the next batch is looked at. If I collected every batch first, all queries would run ahead of all writes, and a later batch could see approvals in a different state than it does now. With yield return, the code after one batch's yield resumes only when ProcessAsync asks for the next one, which is after SetRenewalSentDatesAsync has finished. The interleaving stays as it is.

The same point leaves one small difference between overview and run. The overview writes nothing, so if GetExpired looks at the renewal-sent date, an approval that falls in two batches could be listed twice where a run would mail it once. I doubt that the batches overlap like that, but it still has to be checked in the candidate query. Accepting it is better than simulating writes inside the plan.

Take a product batch with three approvals where the second holder's Email is blank, the first mail comes back as Sent and the third with some other outcome. Under the present lines the second is skipped, sentIds holds one id, the renewal-sent date is written for that one if the batch asks for it, and sent grows by 1. Under the new lines the plan holds three mails, SendBatchAsync passes over the blank one and gives back only the first, the id list again has one element, and sent again grows by 1. The overview of that batch has three entries, the second with a null ToMail.

For the internal notices, take a recipient text of "one; two," and one approval. Today that makes two SendAsync calls with the address doubling as the name and no copies, and adds 2 if both are Sent. The plan now holds two mails with those values, so the count is the same 2, and the overview lists both with an empty CopyMails. Notices must never touch the renewal-sent date, so their batch leaves UpdateRenewalSentDate at its default of false and their mails carry no ApprovalId. That is also why the product run counts the mails sent and not the ids.

The overview takes a DateOnly, because only the day matters to the selection and a time of day would invite confusion. It becomes midnight of that day, which is the same shape that now.Date has in the product run. For persons the lead time still goes through AddMonths, so a date of 31 January 2025 with a lead time of one month looks at 28 February 2025, and a template without a lead time looks at the date itself. The full timestamp stays in the product service's ProcessAsync, since it is what gets recorded as the renewal-sent date.

PreviewAsync does not ask for the work claim. It neither sends nor writes, so there is nothing to protect, and holding the claim would make a real run that starts meanwhile return 0 and skip its mails. The price is that an overview taken during a run can show a half-updated picture, which is acceptable for something a person reads.

The subject has to be the one that would actually be sent, so the formatting moves into FormatSubject, used by SendAsync and by the overview alike, including the replacement of a missing approval number by an empty string. The approval number in the overview itself stays null when it is missing, because there the gap is worth seeing. Blank addresses are all reported as null, so a reader has one case to test for and not three.

For compatibility, I know that existing tests call ProcessAsync on both services with only a cancellation token and compare the result with 1, so its signature and its meaning stay. The constructors stay too, which means registration needs no attention. SendAsync keeps its parameters; its description changes, because SendBatchAsync is now what the person service shares.

Tests should pin a few things: that an overview calls neither the mail service nor the state writer; that it works while the claim is held by another; that a due approval with a blank address appears with a null ToMail while a run still leaves it out of the count; and that the overview's subject and copies equal what the mail service receives in a run on the same date. One with two product batches should also check that the first batch's dates are written before the second is queried, since that order now rests on the iterator being lazy.

@@ -5,8 +5,10 @@
  * have no resolvable template, and counts only sends whose outcome is Sent. Each mail's subject is
  * formatted with an approval number, and its template data holds the recipient name and that
  * number. Test mails use a fixed number and pass true as the send call's flag, while scheduled
- * sends pass false.
+ * sends pass false. Both scheduled services can also preview the mails due on a date, which takes
+ * no claim, sends nothing and records nothing.
  */
+using System.Runtime.CompilerServices;
 using CertAdmin.Application.Common.Runtime;
 using CertAdmin.Application.Email;
 using CertAdmin.Application.Features.PersonApprovals;
@@ -43,12 +45,50 @@
             return 0;
         }
 
-        var mail = options.Value;
         // Local time is used: the schedule takes only the date, while the full timestamp is what
         // gets written as the renewal-sent date.
         var now = timeProvider.GetLocalNow().DateTime;
         var sent = 0;
-        foreach (var batch in ProductApprovalNotificationSchedule.Build(now.Date, mail.Templates))
+        // The plan is read lazily: a batch is queried only after the one before it has been sent
+        // and recorded.
+        await foreach (var batch in PlanAsync(now.Date, cancellationToken))
+        {
+            var sentMails = await SendBatchAsync(emailService.SendTemplateMailAsync, batch, cancellationToken);
+            // The renewal-sent date is written once per batch for all sent approvals, with the
+            // same timestamp, and not at all when nothing went out.
+            var sentIds = sentMails.Select(mail => mail.ApprovalId).OfType<int>().ToList();
+            if (batch.UpdateRenewalSentDate && sentIds.Count > 0)
+            {
+                await stateWriter.SetRenewalSentDatesAsync(sentIds, now, cancellationToken);
+            }
+
+            sent += sentMails.Count;
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Gives the mails due on the date, in sending order, without sending or recording anything.
+    /// Takes no claim, so it never holds up a run.
+    /// </summary>
+    public async Task<IReadOnlyList<ApprovalMailPreview>> PreviewAsync(DateOnly date, CancellationToken cancellationToken)
+    {
+        var previews = new List<ApprovalMailPreview>();
+        await foreach (var batch in PlanAsync(date.ToDateTime(TimeOnly.MinValue), cancellationToken))
+        {
+            previews.AddRange(batch.ToPreviews());
+        }
+
+        return previews;
+    }
+
+    /// <summary>Gives the due mails batch by batch, the internal notices last; has no side effects.</summary>
+    private async IAsyncEnumerable<PlannedApprovalMailBatch> PlanAsync(
+        DateTime today, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var mail = options.Value;
+        foreach (var batch in ProductApprovalNotificationSchedule.Build(today, mail.Templates))
         {
             var config = batch.GetEmailConfig(mail.Templates);
             // A batch is skipped when its config is missing or disabled or no template resolves;
@@ -79,16 +119,9 @@
                 .Select(recipient => recipient.Email)
                 .ToList();
 
-            var sentIds = new List<int>();
+            var mails = new List<PlannedApprovalMail>();
             foreach (var approval in approvals)
             {
-                // Approvals whose holder contact or its email is missing or blank are skipped and
-                // never counted.
-                if (string.IsNullOrWhiteSpace(approval.HolderContact?.Email))
-                {
-                    continue;
-                }
-
                 // Each approval gets a fresh list, so one holder's manager isn't carried into the
                 // next approval's copies.
                 List<string> copies = [.. specialRecipients];
@@ -97,25 +130,15 @@
                     copies.Add(managerEmail);
                 }
 
-                // Only a Sent outcome records the id; any other outcome leaves the approval out of
-                // both the renewal-date update and the count.
-                if (await SendAsync(emailService.SendTemplateMailAsync, approval.HolderContact.Email, approval.HolderContact.Name, template, approval, copies, cancellationToken))
-                {
-                    sentIds.Add(approval.Id);
-                }
-            }
-
-            // The renewal-sent date is written once per batch for all sent approvals, with the
-            // same timestamp, and not at all when nothing went out.
-            if (batch.UpdateRenewalSentDate && sentIds.Count > 0)
-            {
-                await stateWriter.SetRenewalSentDatesAsync(sentIds, now, cancellationToken);
-            }
-
-            sent += sentIds.Count;
-        }
-
-        foreach (var notice in ProductApprovalInternalNoticeSchedule.Build(now.Date, mail.Templates))
+                // A missing or blank address is planned as it stands: sending passes it over, while
+                // a preview still shows the approval.
+                mails.Add(new PlannedApprovalMail(approval.HolderContact?.Email, approval.HolderContact?.Name, approval, copies, approval.Id));
+            }
+
+            yield return new PlannedApprovalMailBatch(batch.Template.ToString(), template, mails, batch.UpdateRenewalSentDate);
+        }
+
+        foreach (var notice in ProductApprovalInternalNoticeSchedule.Build(today, mail.Templates))
         {
             var config = notice.Template.GetEmailConfig(mail.Templates);
             // An internal notice needs an enabled config, a recipient list keyed by the template's
@@ -127,6 +150,7 @@
                 continue;
             }
 
+            var mails = new List<PlannedApprovalMail>();
             foreach (var approval in await candidateQuery.GetUnderRevisionExpiring(notice.CutoffDate, notice.ApprovalTypeId, cancellationToken))
             {
                 // Recipients are split on ';' and ',', trimmed, with blanks dropped; "one; two,"
@@ -135,18 +159,42 @@
                 {
                     // The recipient's address doubles as the display name, and the notice gets no
                     // copies.
-                    sent += await SendAsync(emailService.SendTemplateMailAsync, recipient, recipient, template, approval, [], cancellationToken) ? 1 : 0;
+                    mails.Add(new PlannedApprovalMail(recipient, recipient, approval, []));
                 }
             }
-        }
-
-        return sent;
+
+            yield return new PlannedApprovalMailBatch(notice.Template.ToString(), template, mails);
+        }
     }
 
     /// <summary>
-    /// Shared with the person service, which passes its own mail service's send method as the
-    /// delegate.
+    /// Sends the batch's mails in order and gives those whose outcome is Sent. Shared with the
+    /// person service, which passes its own mail service's send method as the delegate.
     /// </summary>
+    internal static async Task<IReadOnlyList<PlannedApprovalMail>> SendBatchAsync(
+        Func<string, string, EmailTemplateMessageOptions, bool, CancellationToken, Task<MailSendOutcome>> send,
+        PlannedApprovalMailBatch batch,
+        CancellationToken cancellationToken)
+    {
+        var sentMails = new List<PlannedApprovalMail>();
+        foreach (var mail in batch.Mails)
+        {
+            // Mails without an address are skipped and never counted.
+            if (!string.IsNullOrWhiteSpace(mail.ToMail)
+                && await SendAsync(send, mail.ToMail, mail.ToName, batch.Template, mail.Approval, mail.Copies, cancellationToken))
+            {
+                sentMails.Add(mail);
+            }
+        }
+
+        return sentMails;
+    }
+
+    /// <summary>The subject as sent, which a preview shows too.</summary>
+    internal static string FormatSubject(EmailTemplateMessageOptions template, Common.Contracts.ApprovalDto approval) =>
+        NotificationSubject.Format(template.Subject, approval.Number ?? string.Empty);
+
+    /// <summary>Sends one scheduled mail; gives whether its outcome is Sent.</summary>
     internal static async Task<bool> SendAsync(
         Func<string, string, EmailTemplateMessageOptions, bool, CancellationToken, Task<MailSendOutcome>> send,
         string toMail,
@@ -158,7 +206,7 @@
     {
         // A missing approval number or name is replaced before it goes into the subject and the
         // template data.
-        var message = new EmailTemplateMessageOptions(NotificationSubject.Format(template.Subject, approval.Number ?? string.Empty), template.TemplateId)
+        var message = new EmailTemplateMessageOptions(FormatSubject(template, approval), template.TemplateId)
         {
             Data = new Dictionary<string, string> { ["name"] = toName ?? string.Empty, ["approvalNumber"] = approval.Number ?? string.Empty },
             CcMails = copies
@@ -197,14 +245,42 @@
             return 0;
         }
 
+        var sent = 0;
+        await foreach (var batch in PlanAsync(timeProvider.GetLocalNow().Date, cancellationToken))
+        {
+            var sentMails = await ProductApprovalNotificationProcessingService.SendBatchAsync(
+                emailService.SendTemplateMailAsync, batch, cancellationToken);
+            sent += sentMails.Count;
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Gives the mails due on the date, in sending order, without sending anything. Takes no claim,
+    /// so it never holds up a run.
+    /// </summary>
+    public async Task<IReadOnlyList<ApprovalMailPreview>> PreviewAsync(DateOnly date, CancellationToken cancellationToken)
+    {
+        var previews = new List<ApprovalMailPreview>();
+        await foreach (var batch in PlanAsync(date.ToDateTime(TimeOnly.MinValue), cancellationToken))
+        {
+            previews.AddRange(batch.ToPreviews());
+        }
+
+        return previews;
+    }
+
+    /// <summary>Gives the due mails template by template; has no side effects.</summary>
+    private async IAsyncEnumerable<PlannedApprovalMailBatch> PlanAsync(
+        DateTime today, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         var mail = options.Value;
-        // Only the date counts; AddMonths below moves it by the lead time, clamping to the month's
-        // last day when that day doesn't exist, and a null lead time means today.
-        var today = timeProvider.GetLocalNow().Date;
         // One copy list serves every person mail, with no filter by approval type, unlike the
         // product batches.
         var copies = mail.CcRecipients.SpecialRecipients.Select(recipient => recipient.Email).ToList();
-        var sent = 0;
+        // AddMonths below moves the date by the lead time, clamping to the month's last day when
+        // that day doesn't exist, and a null lead time means the date itself.
         foreach (var mailType in ApprovalTestMailTypeCatalog.PersonMailTypes)
         {
             var config = ApprovalTestMailTypeCatalog.GetPersonEmailConfig(mailType, mail.Templates);
@@ -218,17 +294,43 @@
             var approvals = mailType == MissingInvoiceNotification
                 ? await notificationQuery.GetPersonApprovalsWithMissingInvoiceAsync(date, null, cancellationToken)
                 : await notificationQuery.GetPersonApprovalsByValidToDateAsync(date, null, cancellationToken);
-            // People without an email are filtered out before sending, which is what the !
-            // assertions below rely on.
-            foreach (var approval in approvals.Where(approval => !string.IsNullOrWhiteSpace(approval.CertifiedPerson?.Email)))
-            {
-                sent += await ProductApprovalNotificationProcessingService.SendAsync(
-                    emailService.SendTemplateMailAsync, approval.CertifiedPerson!.Email!, approval.CertifiedPerson.Name, template, approval, copies, cancellationToken) ? 1 : 0;
-            }
-        }
-
-        return sent;
-    }
+            // People without an email stay in the plan so that a preview shows them; sending passes
+            // them over.
+            yield return new PlannedApprovalMailBatch(
+                mailType,
+                template,
+                approvals.Select(approval => new PlannedApprovalMail(
+                    approval.CertifiedPerson?.Email, approval.CertifiedPerson?.Name, approval, copies)).ToList());
+        }
+    }
+}
+
+/// <summary>
+/// One scheduled mail as it would go out. The address is null when the approval is due but has no
+/// address to send to; a run passes such an approval over.
+/// </summary>
+public sealed record ApprovalMailPreview(
+    string MailType, string? ToMail, string? ToName, string Subject, string? ApprovalNumber, IReadOnlyList<string> CopyMails);
+
+/// <summary>
+/// One planned mail, its address as found, so possibly missing or blank. The approval id is given only
+/// where the renewal-sent date may be recorded.
+/// </summary>
+internal sealed record PlannedApprovalMail(
+    string? ToMail, string? ToName, Common.Contracts.ApprovalDto Approval, IReadOnlyList<string> Copies, int? ApprovalId = null);
+
+/// <summary>The planned mails that share one template.</summary>
+internal sealed record PlannedApprovalMailBatch(
+    string MailType, EmailTemplateMessageOptions Template, IReadOnlyList<PlannedApprovalMail> Mails, bool UpdateRenewalSentDate = false)
+{
+    public IEnumerable<ApprovalMailPreview> ToPreviews() =>
+        Mails.Select(mail => new ApprovalMailPreview(
+            MailType,
+            string.IsNullOrWhiteSpace(mail.ToMail) ? null : mail.ToMail,
+            mail.ToName,
+            ProductApprovalNotificationProcessingService.FormatSubject(Template, mail.Approval),
+            mail.Approval.Number,
+            mail.Copies));
 }
 
 /// <summary>
